A forecast key can only be compared as a whole, with the payment reference always counted. Code that wants to bring together forecast keys for the same department setting, employee filter and department reference, whatever the payment, has to pick out and compare those parts itself, and can drift from the key's own rules. Please let callers group, look up or de-duplicate forecast keys while disregarding the payment reference, using the standard collection and query facilities. Ordinary equality and hash codes must stay exactly as they are, since existing collections depend on them.

The key has one notion of sameness today. GetHashCode starts from 37 and feeds ByDepartment, EmployeeFilter, DeptCCRef and PaymentReference into Entity.Hash in that order, and Equals checks the same leading three values one at a time, returning false on the first mismatch. The header comment says that the mapped columns decide equality together. Nothing gives a caller the coarser question: do these two keys agree on everything except the payment?

That question follows naturally from a composite key whose last part is a payment reference. Without an answer here, a caller has to build an anonymous key out of three properties or write its own comparison, and must remember details such as two null DeptCCRef values counting as equal. If the key's rules ever change, such copies are easily missed. The knowledge belongs beside Equals and GetHashCode.

I want it in the form of an IEqualityComparer of ForecastIdentifier, because Dictionary, HashSet, GroupBy and Distinct all accept one directly. A plain boolean method would cover a pairwise check but not grouping, since hashed collections also need a matching hash. Clearing PaymentReference on a clone and using that as the grouping key is another route, but it allocates a key per row and makes a key for payment 0 that looks like a real one. Changing Equals itself is out of the question: keys for separate payments would collapse into one in every existing collection.

To avoid writing the rules twice, I pull the shared part into two private helpers, MatchesIgnoringPaymentReference and HashIgnoringPaymentReference. The ordinary members then build on them. The hash helper starts from 37 and takes the three values in their present order, and GetHashCode continues from that result with PaymentReference, so the sequence of calls is identical and so is the final number. Equals asks the match helper first and still returns false when any of the three differs. The comparer is a small private nested class, which can reach both helpers without making them public.

Take two keys with ByDepartment true, EmployeeFilter 2 and DeptCCRef "A10", one with PaymentReference 501 and the other with 502. At present they pass the three leading checks but remain different keys because of the payment, and a dictionary keeps two entries. That does not change for a dictionary built the usual way. One built with IgnoringPaymentReference sees them as equal, with the same hash, and holds one entry. If the second key had DeptCCRef "B20" instead, both kinds of dictionary would keep them apart.

Nulls need a decision, because a comparer is handed both sides from outside. Two null keys compare as equal, a null and a real key do not, and a null key hashes to 0 rather than throwing. Inside the key, string equality is ordinal just as string inequality is, so "a10" and "A10" fall in different groups, and a null DeptCCRef matches another null but not an empty string. ProjectionType and ConcurrencyToken are ignored by the new comparison as they are by the existing one; I state that in the header so nobody expects grouping to separate projections.

I expose the comparer as a static readonly field rather than a property. The mapped columns are marked on properties through attributes, so something probably walks the properties by reflection, and a default property listing includes public static ones. A field stays out of that path. The comparer holds no state, so one shared instance is enough. The forecast entity creates its key with the parameterless constructor and casts to this type when its UID is assigned, and neither is affected.

Tests should pin the 501 and 502 pair both ways: unequal through Equals, equal through the comparer with equal comparer hashes. A difference in each of ByDepartment, EmployeeFilter and DeptCCRef alone should separate keys under both. I would also cover the null cases, and compare GetHashCode against the four Entity.Hash calls starting from 37, so the unchanged value is guarded.

@@ -2,10 +2,12 @@
  * Composite key for a forecast row: ByDepartment, EmployeeFilter, DeptCCRef and PaymentReference
  * map to columns and together decide equality, hashing and cloning. ProjectionType and
  * ConcurrencyToken are carried along but left out of all three, so two keys that differ only there
- * are equal and a clone resets them to defaults.
+ * are equal and a clone resets them to defaults. IgnoringPaymentReference offers a coarser
+ * comparison that leaves out PaymentReference as well; it does not affect Equals or GetHashCode.
  */
 namespace SDK.DomainServices
 {
+  using System.Collections.Generic;
   using SDK.DomainServices.Interfaces;
   using SDK.CrossCutting;
 
@@ -43,12 +45,50 @@
 			};
     }
 
-		public override int GetHashCode()
+		/// <summary>
+		/// Treats keys that differ only in PaymentReference as equal, for grouping and lookups.
+		/// Two null keys are equal, and a null key hashes to 0.
+		/// </summary>
+		public static readonly IEqualityComparer<ForecastIdentifier> IgnoringPaymentReference = new PaymentReferenceIgnoringComparer();
+
+		private class PaymentReferenceIgnoringComparer : IEqualityComparer<ForecastIdentifier>
+		{
+			public bool Equals(ForecastIdentifier x, ForecastIdentifier y)
+			{
+				if (x == null || y == null)
+				{
+					return x == y;
+				}
+				return x.MatchesIgnoringPaymentReference(y);
+			}
+
+			public int GetHashCode(ForecastIdentifier obj)
+			{
+				return obj == null ? 0 : obj.HashIgnoringPaymentReference();
+			}
+		}
+
+		private bool MatchesIgnoringPaymentReference(ForecastIdentifier other)
+		{
+			// String equality compares contents ordinally, so two null DeptCCRef values
+			// count as equal.
+			return ByDepartment == other.ByDepartment
+				&& EmployeeFilter == other.EmployeeFilter
+				&& DeptCCRef == other.DeptCCRef;
+		}
+
+		private int HashIgnoringPaymentReference()
 		{
 			int hashCode = 37;
 			Entity.Hash(ref hashCode, ByDepartment);
 			Entity.Hash(ref hashCode, EmployeeFilter);
 			Entity.Hash(ref hashCode, DeptCCRef);
+			return hashCode;
+		}
+
+		public override int GetHashCode()
+		{
+			int hashCode = HashIgnoringPaymentReference();
 			Entity.Hash(ref hashCode, PaymentReference);
 			return hashCode;
 		}
@@ -79,17 +119,7 @@
 			}
 			else
 			{
-				if (ByDepartment != identifier.ByDepartment)
-				{
-					return false;
-				}
-				if (EmployeeFilter != identifier.EmployeeFilter)
-				{
-					return false;
-				}
-				// String inequality compares contents ordinally, so two null DeptCCRef values
-				// count as equal.
-				if (DeptCCRef != identifier.DeptCCRef)
+				if (!MatchesIgnoringPaymentReference(identifier))
 				{
 					return false;
 				}
